In scenarios with fewer than five blocks, the Memorizer is swapped for a copy that costs 10 energy, but nothing that refers to the old Memorizer is updated. The new copy has no prerequisite assigned, even if the Spells table names one. Spells that require the Memorizer, and the default routine if it is the Memorizer, still point at the spell with the table's cost. After the swap, every spell reference should agree with the spell dictionary, so that prerequisites and costs hold in short scenarios too. Longer scenarios and the 10 energy cost must stay as they are.

The spells refer to each other by object and not only by type. The header comment says that loading builds all spells first and links prerequisites afterwards, and the second pass calls AssignPrereq on every spell. In LessonPlanSpell, that call looks up prereqName in the manager's spells dictionary and stores the object it finds. A prerequisite is therefore whatever object the dictionary held at that moment.

StartLate breaks this later. After the first frame ends, a scenario with fewer than five blocks gets a new Memorizer, built from the old one's fields with the cost 10, and the new object is stored under SpellType.Memorizer. AssignPrereq is not called again, for the new object or for any other spell. The constructor receives only the prerequisite's name, so the new Memorizer most likely has no prerequisite object at all. Any spell that names Memorizer as its prerequisite keeps the object that was replaced.

The default routine has the same weakness. While the rows are read, LessonPlanSpell.DEFAULT_ROUTINE is set directly to the spell object of a row whose ROUTINE cell is "1". If that row is the Memorizer, the static keeps the object with the table's cost, while the dictionary hands out the one that costs 10. Any code that compares the two objects, or reads the cost from the static, then gets the wrong answer.

Take a table where the Memorizer has ENERGY 25 and PREREQ naming a spell A, and where a spell B has PREREQ Memorizer. In a scenario with four blocks, the present code leaves spells[SpellType.Memorizer].cost at 10, but that spell's prereq is probably null, and B's prereq is still the object that costs 25. With the new code the cost is again 10, the Memorizer's prereq is A, and B's prereq is the same object that the dictionary returns for the Memorizer. With five blocks the comparison is false in both versions, so the Memorizer keeps its 25 and no object is replaced.

The lost prerequisite matters most to a player. SpellEntry checks allowTier2 and whether the teacher's spell book contains sp.prereq.spellType before it treats a spell as available. With a null prerequisite, that code either fails or, more probably, takes a path meant for spells that need nothing first. If the table does give the Memorizer a prerequisite, the visible result of the fix is that short scenarios enforce it as longer ones do. Whether the table contains such a row still has to be checked, but the code should be right for either content.

The narrowest fix would be to call AssignPrereq on the new Memorizer inside StartLate. That restores its own prerequisite but leaves the spells that depend on it, and the default routine, on the old object. Making the cost writable would avoid the replacement entirely, but the existing comment says that the spell's fields are readonly, and giving that up in another class for one adjustment is a poor trade. Applying the cost while the rows are read would also remove the swap. However, StartLate deliberately waits for the end of the frame, probably because the current scenario is not ready during Awake, so I leave the timing alone.

Instead I make linking a step that can be repeated. LinkSpells sets the default routine and then calls AssignPrereq on every spell, always resolving through the dictionary. Loading calls it once after all rows are in, and ReplaceSpell calls it again after storing a new object. For this to cover the routine, the manager has to remember which type was marked, so the loading loop records the type in _routineType and no longer sets the static itself. The last marked row still wins, because each marked row overwrites the field.

A few cases need care. If no row is marked as routine, _routineType stays null and DEFAULT_ROUTINE is left untouched, as happens today. The routine is resolved before the prerequisites, so it is already set when AssignPrereq runs, which is also the present order. Running AssignPrereq a second time should be harmless, since it assigns the result of a dictionary lookup. Storing under an existing key does not add an entry, so the number of spells does not change. A table without a Memorizer still throws in a short scenario, because the lookup through _spells[SpellType.Memorizer] remains.

The rest of the rewrite separates the decisions that StartLate now mixes. The limit of 5 blocks and the cost of 10 become named constants, isShortScenario holds the comparison, and WithCost copies a spell with a different cost. Callers keep using spells with the same type, and Teacher already looks its spell up through the dictionary each time, so it picks up the replacement by itself. I also put a comment on the spells property, because code that stores a spell object before the first frame ends can still hold an outdated one.

Tests should run a four-block scenario past the first frame and check that the Memorizer costs 10, that its prereq is the dictionary's object for the spell it names, and that every spell requiring the Memorizer refers to the object in the dictionary. A table that marks the Memorizer as routine should show DEFAULT_ROUTINE being that same object. A five-block scenario should keep the table's cost, which pins the boundary. The existing assertion in TeacherTests that the Memorizer costs 10 in short scenarios has to keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads every lesson plan spell from the Spells table during Awake and keeps them in a dictionary
  * keyed by spell type, reachable through the static instance. Loading makes two passes, building
  * all spells first and then linking prerequisites, since a prerequisite may appear later in the
- * table. After the first frame ends it adjusts the Memorizer cost for short scenarios.
+ * table. After the first frame ends it replaces the Memorizer with one at a different cost for
+ * short scenarios and links the spells again, so that prerequisites and the default routine always
+ * refer to the objects in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 {
     public static LessonPlanSpellManager instance;
 
+    // Scenarios with fewer blocks than this count as short and get their own Memorizer cost.
+    const int SHORT_SCENARIO_BLOCKS = 5;
+    const int SHORT_SCENARIO_MEMORIZER_COST = 10;
+
     Dictionary<SpellType, LessonPlanSpell> _spells = new Dictionary<SpellType, LessonPlanSpell>();
+
+    // Type of the spell marked as routine in the table, or null if no row is marked.
+    SpellType? _routineType;
+
+    // A spell object can be replaced when the first frame ends, so code that runs earlier should
+    // keep the spell type and look the spell up again.
 
     public Dictionary<SpellType, LessonPlanSpell> spells
     {
@@ -27,6 +39,14 @@
         {
             // Tier 2 spells need the librarian to be both allowed and present.
             return SpecialFacultyManager.instance.allowLibrarian && SpecialFacultyManager.instance.librarian != null;
+        }
+    }
+
+    bool isShortScenario
+    {
+        get
+        {
+            return Scenario.ScenarioManager.currentScenario.GetNumBlocks() < SHORT_SCENARIO_BLOCKS;
         }
     }
 
@@ -71,11 +91,22 @@
            
             // If several rows are marked as routine, the last one read wins.
             if (entry["ROUTINE"] == "1")
-                LessonPlanSpell.DEFAULT_ROUTINE = spell;
+                _routineType = spellType;
 
             // A repeated ID throws, since Dictionary.Add rejects duplicate keys.
             spells.Add(spellType, spell);
         }
+
+        LinkSpells();
+    }
+
+    // Resolves the default routine and all prerequisites through the dictionary. It has to run
+    // again whenever a spell object in the dictionary is replaced.
+    void LinkSpells()
+    {
+        // Without a routine row the default routine is left as it is.
+        if (_routineType.HasValue)
+            LessonPlanSpell.DEFAULT_ROUTINE = _spells[_routineType.Value];
 
         foreach (LessonPlanSpell spell in spells.Select(q => q.Value))
             spell.AssignPrereq();
@@ -85,12 +116,22 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Scenarios with fewer than five blocks get a Memorizer that costs 10 energy. The spell's
-        // fields are readonly, so it is rebuilt from the old spell with only the cost changed.
-        if (Scenario.ScenarioManager.currentScenario.GetNumBlocks() < 5)
-        {
-            LessonPlanSpell temp = _spells[SpellType.Memorizer];
-            _spells[SpellType.Memorizer] = new LessonPlanSpell(temp.lookupTag, temp.spellType, temp.prereqName, temp.iconName, temp.xpCost, temp.subject, 10, temp.success, temp.failure, temp.numSupplies);
-        }
+        if (isShortScenario)
+            ReplaceSpell(WithCost(_spells[SpellType.Memorizer], SHORT_SCENARIO_MEMORIZER_COST));
+    }
+
+    // The spell's fields are readonly, so a new spell is built from the old one with only the
+    // cost changed. Its prerequisite is not assigned until the spells are linked again.
+    LessonPlanSpell WithCost(LessonPlanSpell spell, int cost)
+    {
+        return new LessonPlanSpell(spell.lookupTag, spell.spellType, spell.prereqName, spell.iconName, spell.xpCost, spell.subject, cost, spell.success, spell.failure, spell.numSupplies);
+    }
+
+    // Puts the spell in place of the one with the same type and updates everything that
+    // referred to the old object.
+    void ReplaceSpell(LessonPlanSpell spell)
+    {
+        _spells[spell.spellType] = spell;
+        LinkSpells();
     }
 }
